Aborting an archive run destroys the archive the user already had. If a zip with the target name exists and the user agrees to overwrite it, pressing abort deletes that file, so neither the old archive nor a new one is left. A run that fails midway can likewise leave a damaged file where a good one stood.

Consent to overwrite should mean replacing the old archive with a finished one. After an aborted or failed run, the earlier archive should be back under its own name, unchanged. Runs with no earlier archive should behave as they do today.

OnArchiveTask hands the target path straight to ArchiveProject and, once that returns, looks at e.IsAbort. If the flag is set, it rebuilds the same path from DestinationFolder and ZipFileName and calls File.Delete on it. The comment there says this removes the partly written archive, which is right only when nothing had that name before the run.

ValidateFields explicitly allows for the other case. It checks File.Exists on ZipFilePath and asks for consent, and its comment promises that answering No leaves the existing file untouched. Answering Yes gives no protection at all: from then on the old archive and the one being written share a single name, and the abort branch cannot tell them apart. The user agreed to swap an old backup for a new one, and an abort leaves them with neither.

A failure is the less visible variant. If ArchiveProject throws, the abort check is never reached, and whatever has been written so far stays under the archive name. How ArchiveProject opens an existing file still has to be checked, but it probably truncates or rewrites it early on, so the old content is probably gone by the time anything goes wrong. The remedy therefore has to cover exceptions as well as the abort flag.

Two approaches suggest themselves. One is to write the new archive under a temporary name and rename it at the end. The other is to rename the old archive first and let the new one be written exactly where it is written today. I take the second, because ArchiveProject then still receives the real target path ending in .zip. It may derive something from that name or add an extension, and I would rather not make this fix depend on that. The price is that a process killed mid-run leaves the old archive under the side name, but it is still there and easy to recognise.

The side name is the full zip path plus a fixed suffix, in the same folder. Staying in that folder keeps the operation a plain rename, with no copy of a possibly large file to another volume, and it keeps a leftover where the user would look for it. A leftover from a killed run must not be overwritten, since it may be the only good copy, so a number is appended until a free name is found. Nor could it simply be ignored, because File.Move throws when its target exists.

Take C:\Proj\Bus1.zip, holding a good archive from an earlier run. Today the user confirms the overwrite, ArchiveProject starts on that path, the user aborts, and File.Delete removes C:\Proj\Bus1.zip; the folder ends up without any archive. With the change, the good file first becomes C:\Proj\Bus1.zip.previous. The abort deletes the new partial C:\Proj\Bus1.zip, and the renamed file takes its old name back, with the bytes it had before. If the same run finishes instead, the new Bus1.zip stays and Bus1.zip.previous is deleted.

When C:\Proj\Bus1.zip does not exist beforehand, nothing is renamed and the remembered path is null. An abort then deletes the partial file just as it does now, and an exception leaves things exactly as ArchiveProject left them. I deliberately do not extend the clean-up to that last case, because it concerns no earlier archive and would be a separate change in behaviour.

The decision between discarding and restoring rests on one boolean that starts as false and becomes true only when the run was not aborted and a file exists at the target. Because the old archive has been moved away, that existence check means something: a file there must come from this run. If ArchiveProject returns quietly without producing anything, the old archive comes back too. The abort flag is read once, in an if with an else. Reading it twice would open a gap in which a late abort deletes the new file after the run had already been counted as complete, and both archives would be lost.

Settling the old archive belongs in a finally block so that it also happens when ArchiveProject throws, while the exception still travels on as it does today. Restoring has to delete the partial file before the rename, again because File.Move does not overwrite. If that deletion fails, perhaps because a handle is still open, the resulting IOException replaces the first exception, but the old archive remains under its side name. I accept that rare loss of detail in exchange for not swallowing errors here.

Some file-system situations deserve a thought. If another program holds the old archive open, the initial rename probably throws before anything has been written, which leaves the archive whole. A read-only archive can be renamed but not deleted, so a completed run would end with an error and a leftover beside the new zip; nothing is lost. If the chosen destination lies inside the project folder itself, the renamed file is probably packed into the new archive. The old zip already sits in that same folder today, so this is an odd choice of destination rather than a new kind of problem.

The target path is now read into a local once, where it is currently put together a second time for the deletion. Renaming, archiving and clean-up therefore all work on one value. The descriptions at the top of the file, in ValidateFields and on OnArchiveTask also need to say that the earlier archive is kept until a new one is in place. The project tree only constructs the dialog with a project, so nothing changes for it.

A test should pin down the contents of the target folder after each outcome. With an earlier archive present, abort and exception must both leave the original bytes under the original name and no side file, while success must leave only the new archive. With none present, abort must leave no zip. One more case should start with a stale side file already in the folder and check that it survives both a completed and an aborted run.

@@ -3,8 +3,9 @@
  * project, and the Load handler fills the read-only path and file-name boxes from it. The browse
  * button is the only way to change the destination folder. On OK, ValidateFields asks before
  * overwriting an existing zip. It then starts a waiting form whose WaitingProc handler,
- * OnArchiveTask, passes the paths and password to ProjectsManager and deletes the zip if the run
- * is aborted. The path properties read the text boxes live, so they reflect whatever Load and the
+ * OnArchiveTask, renames an existing zip, passes the paths and password to ProjectsManager and
+ * deletes the new zip if the run is aborted. The earlier zip gets its name back unless a new one
+ * is complete. The path properties read the text boxes live, so they reflect whatever Load and the
  * browse button last wrote.
  */
 using System;
@@ -126,7 +127,8 @@
         public override bool ValidateFields()
         {
             // Replacing an existing archive needs the user's consent. Answering No keeps the
-            // dialog open and leaves the existing file untouched.
+            // dialog open and leaves the existing file untouched. After Yes, OnArchiveTask still
+            // keeps the existing file until the new archive is complete.
             if (File.Exists(this.ZipFilePath))
             {
                 // The prompt names the project from m_project, not the zip file, so it reads the
@@ -174,7 +176,8 @@
         }
 
         /// <summary>
-        /// Do archive project task.
+        /// Do archive project task. An archive that already has the target name is kept until the
+        /// new one is complete, and is put back if the run is aborted or fails.
         /// </summary>
         /// <param name="sender">Sender reference.</param>
         /// <param name="e">Event arguments.</param>
@@ -183,17 +186,34 @@
             // With null event arguments nothing is archived and nothing is deleted.
             if (e != null)
             {
-                // The same event arguments go to ArchiveProject, and e.IsAbort is read as soon as
-                // it returns.
-                ProjectsManager.Instance.ArchiveProject(this.ProjectPath, this.ZipFilePath, this.ZipPassword, e);
-
-                // On abort the partly written archive is removed. Its path is built the same way
-                // as ZipFilePath. File.Delete does nothing if the file was never created.
-                if (e.IsAbort)
+                // Read once, so the clean-up handles the same file that ArchiveProject writes.
+                string zipFilePath = this.ZipFilePath;
+                string previousPath = SetPreviousArchiveAside(zipFilePath);
+                bool completed = false;
+                try
                 {
-                    // DestinationFolder and ZipFileName combine to the same path as ZipFilePath.
-                    string filePath = Path.Combine(DestinationFolder, ZipFileName);
-                    File.Delete(filePath);
+                    // The same event arguments go to ArchiveProject, and e.IsAbort is read as soon
+                    // as it returns.
+                    ProjectsManager.Instance.ArchiveProject(this.ProjectPath, zipFilePath, this.ZipPassword, e);
+
+                    // On abort the partly written archive is removed. File.Delete does nothing if
+                    // the file was never created.
+                    if (e.IsAbort)
+                    {
+                        File.Delete(zipFilePath);
+                    }
+                    else
+                    {
+                        completed = File.Exists(zipFilePath);
+                    }
+                }
+                finally
+                {
+                    // Also reached when ArchiveProject throws; completed is still false then.
+                    if (previousPath != null)
+                    {
+                        SettlePreviousArchive(zipFilePath, previousPath, completed);
+                    }
                 }
             }
         }
@@ -228,6 +248,43 @@
             if (folderDialog.ShowDialog() == DialogResult.OK)
             {
                 txtDestinationFolder.Text = folderDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Renames an existing archive within its folder, so that the new one can take its name.
+        /// </summary>
+        /// <returns>Path of the renamed archive, or <c>null</c> if there was none.</returns>
+        private static string SetPreviousArchiveAside(string zipFilePath)
+        {
+            if (!File.Exists(zipFilePath))
+            {
+                return null;
+            }
+            // A file left by an interrupted run may be the only good copy, so it is not replaced.
+            string previousPath = zipFilePath + PreviousArchiveSuffix;
+            for (int i = 2; File.Exists(previousPath); i++)
+            {
+                previousPath = zipFilePath + PreviousArchiveSuffix + i;
+            }
+            File.Move(zipFilePath, previousPath);
+            return previousPath;
+        }
+
+        /// <summary>
+        /// Deletes the renamed archive after a completed run; otherwise gives it its name back.
+        /// </summary>
+        private static void SettlePreviousArchive(string zipFilePath, string previousPath, bool completed)
+        {
+            if (completed)
+            {
+                File.Delete(previousPath);
+            }
+            else
+            {
+                // File.Move does not overwrite, so a partly written archive has to go first.
+                File.Delete(zipFilePath);
+                File.Move(previousPath, zipFilePath);
             }
         }
 
@@ -442,6 +499,11 @@
         #region FIELDS
 
         /// <summary>
+        /// Added to the name of an existing archive while a new one is being written.
+        /// </summary>
+        private const string PreviousArchiveSuffix = ".previous";
+
+        /// <summary>
         /// Set once in the public constructor and used for the default paths and the overwrite
         /// prompt.
         /// </summary>
